Lowering the maximum number of cached renderings while the program runs has almost no effect. Nothing leaves the cache when the limit changes, and each later overflowing insert drops only a single entry, so the cache stays at its old size for as long as new pages keep coming. Render lists may be large, and someone who lowers the limit wants that memory back.

We want the limit to be adjustable at run time: after it is lowered, the cache should immediately hold no more than the new maximum, keeping the most recently accessed pages. Ordinary inserts under an unchanged limit should behave as they do now.

RemoveCondition looks like a live setting, but its setter only stores the value in _maximumRenderingsInCache. No entry is examined or dropped at that moment. The only use of the limit in the code I am changing is the size check after a new entry goes into _renderings, and that check removes at most one entry per call.

One entry per call is enough while the limit is fixed, since a cache at its limit grows by one and then shrinks by one. It fails once the limit drops below the current count. Suppose 32 pages are cached and the limit goes from 32 to 8. The setter stores 8 and all 32 lists stay. The next new page brings the count to 33, the check sees 33 > 8, one entry goes, and the count is 32 again. Every later new page repeats this, so inserts alone never bring the cache down to 8.

With the new behaviour, the same assignment removes 24 entries straight away and leaves the 8 with the highest LastAccessTicks. The next new page makes the count 9, one entry is evicted, and it settles at 8. Both the setter and the insert path go through one private method, RemoveOldestRenderings, which keeps evicting while the count is over the limit.

I considered only turning the existing if into a loop and leaving the setter alone. That would correct the size on the next new page, but a user who lowers the limit to release memory and then stops browsing would see nothing happen. Trimming only in the setter would also work for the normal case, but it would leave two copies of the oldest-entry scan. Moving the scan into one method and calling it from both places keeps the eviction rule in a single spot.

The scan itself stays as it is: walk all entries, keep the one with the strictly smallest ticks, remove it. For a large reduction this means one pass per evicted entry, which is more work than sorting once. With cache sizes in the tens that cost is negligible, and a sort would need a second collection and separate handling of ties. Keeping the strict comparison means that entries with equal ticks are still resolved in favour of the first one enumerated, exactly as today.

As a small ordering example, take pages A, B and C with ticks 100, 300 and 200, and set the limit to 1. Today all three remain after the assignment. With the change the first pass removes A, the second removes C, and B is left. Raising the limit, or setting it to something at or above the current count, never enters the loop, so nothing is lost.

Limits of zero or below need care once there is a loop. With a limit of 0 the loop empties the dictionary and stops, because 0 > 0 is false. With -1 the condition is still true for an empty dictionary, so a plain loop would spin forever. The scan finds no page in that case and pageToRemove stays null, so I break out on null. That is the loop form of the null check that guards the removal today. An insert into an empty cache under such a limit still ends with the entry evicted, as it does now.

Some comments have to follow. The one stating that at most one entry is evicted per call stops being a fair description, and the one about the new entry being evicted only when the clock did not advance is incomplete for a limit that leaves no room at all. The class summary speaks of a single list being removed, so it should also cover the lowered limit. The property summary should say that assigning can drop entries, because that is the one effect a caller will notice.

That effect deserves a check on the calling side. Assigning RemoveCondition used to be a plain integer write and now may modify the dictionary, so it should happen on the same thread as the other cache operations. It probably does already, but that still has to be confirmed. Eviction continues to drop only the reference without disposing the render list, so anything still drawing with an evicted list can go on using it, and the memory is reclaimed once no one else holds it.

Tests should pin down the lowered limit first: fill the cache, reduce the limit, and verify that only the most recently accessed pages can still be fetched, before any further insert. Further cases are raising the limit with no loss, a limit of 0 and of -1 both emptying the cache and returning, and an ordinary overflow by one evicting exactly the oldest page. Since the ordering relies on clock readings, such tests must make sure the clock advances between accesses.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Class that stores render lists for limited number of pages.
-	/// If renderings queue exeeds, least recently accessed rendering list is removed.
+	/// If renderings queue exceeds its limit, either because a page is added or because the limit
+	/// is lowered, least recently accessed rendering lists are removed until the limit is met.
 	/// </summary>
 	internal class AssistantCollection
 	{
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Maximum renderings count queue can keep.
+		/// Maximum renderings count queue can keep. Setting a value below the current count
+		/// removes the least recently accessed renderings at once. Zero or less empties the queue.
 		/// </summary>
 		internal int RemoveCondition
 		{
@@ -40,6 +42,9 @@
 			set
 			{
 				this._maximumRenderingsInCache = value;
+
+				// A lowered limit takes effect here and does not wait for the next insert.
+				this.RemoveOldestRenderings();
 			}
 		}
 
@@ -64,31 +69,11 @@
 				storageInfo.LastAccessTicks = System.DateTime.Now.Ticks;
 
 				// The new entry is inserted before the size check, so the cache briefly holds one
-				// item over the limit. At most one entry is evicted per call.
+				// item over the limit. The new entry carries the newest ticks, so it is evicted
+				// only if the clock reading did not advance or the limit leaves no room for it.
 				this._renderings[page] = storageInfo;
 
-				// remove the most older access rendering
-				if (this._renderings.Count > this._maximumRenderingsInCache)
-				{
-					// determine the oldest accessed rendering
-					var smallestAccessedTicks = Int64.MaxValue;
-					PdfPage pageToRemove = null;
-
-					// This is a linear scan over every entry on each overflowing insert. The new
-					// entry carries the newest ticks, so it is evicted only if the clock reading
-					// did not advance.
-					foreach (var item in this._renderings)
-					{
-						if (item.Value.LastAccessTicks < smallestAccessedTicks)
-						{
-							smallestAccessedTicks = item.Value.LastAccessTicks;
-							pageToRemove = item.Key;
-						}
-					}
-
-					// Removing an entry drops only the reference. Nothing is disposed here.
-					if (pageToRemove != null) this._renderings.Remove(pageToRemove);
-				}
+				this.RemoveOldestRenderings();
 			}
 		}
 
@@ -131,6 +116,35 @@
 		}
 
 		/// <summary>
+		/// Removes the least recently accessed renderings until the count is within the limit.
+		/// </summary>
+		void RemoveOldestRenderings()
+		{
+			while (this._renderings.Count > this._maximumRenderingsInCache)
+			{
+				// determine the oldest accessed rendering
+				var smallestAccessedTicks = Int64.MaxValue;
+				PdfPage pageToRemove = null;
+
+				// This is a linear scan over every entry for each evicted one.
+				foreach (var item in this._renderings)
+				{
+					if (item.Value.LastAccessTicks < smallestAccessedTicks)
+					{
+						smallestAccessedTicks = item.Value.LastAccessTicks;
+						pageToRemove = item.Key;
+					}
+				}
+
+				// With a negative limit the queue runs empty before the limit is met.
+				if (pageToRemove == null) break;
+
+				// Removing an entry drops only the reference. Nothing is disposed here.
+				this._renderings.Remove(pageToRemove);
+			}
+		}
+
+		/// <summary>
 		/// A reference type, so updating a field of a looked-up entry changes the stored entry in
 		/// place.
 		/// </summary>
